The routines that copy conveyor and fixture settings into the state machine's RAM write each address and move on. Nothing confirms that the device actually holds what was sent. A value the device truncates, rejects or drops goes unnoticed, and the line then runs with timings or checks that differ from the configured ones. We want the settings writers to be able to read each address back after writing it, and to fail clearly, naming the address and both values, when the device disagrees. Existing calls must keep behaving exactly as they do today.

Today UpdateRamConveyorSettings and UpdateRamFixtureSettings each take the current settings from SettingsManager.Instance. They cast each value to uint and call WriteMemory once per address. That is four addresses for the conveyor side (1, 2, 3 and 7) and five for the fixture side (4, 5, 6, 8 and 9). UpdateRamSettings runs the conveyor group first and then the fixture group. No WriteMemory call is ever followed by a check, so the caller learns that a write went wrong only if WriteMemory itself throws.

The gap is that a write can succeed as a call and still leave the wrong value in RAM. The numeric settings are cast from whatever type the settings classes use, with no unit conversion and no range check. A large timeout or a negative value turned into a huge uint would go straight to the device. If the device's RAM words are narrower than 32 bits, which I have not confirmed, the stored value could be silently cut down. Because the state machine acts on these values later, such as the conveyor start pulse, the exit timeout and whether fixtures and clamps are checked, a mismatch shows up as odd line behaviour long after the write. Nothing would point back to it.

The file already has what is needed to check. WaitF1Request calls stateMachine.ReadMemory on a RAM address and compares the result against a numeric literal. So reading an address back and comparing it to the value just written follows the way the file already uses the device. I add no new device calls.

I add an optional verify parameter to the three public settings methods, defaulting to false. With the default, every existing call compiles and behaves exactly as before. Each address gets one WriteMemory call with the same value, in the same order, with no extra reads. With verify set to true, every address is read back immediately after its own write.

The per-address logic goes into one private helper. It writes the value, returns at once when verification is off, and otherwise reads the address back and compares. Putting it in one place keeps the nine call sites as one-liners, so the two update methods stay as readable as they are now. The failure handling is written once instead of nine times. I make the helper a private extension on IStateMachine, because the calls then read like the surrounding WriteMemory calls.

On a mismatch the helper throws InvalidOperationException. That is the exception type these methods already use for a null state machine, so callers that catch around the settings update do not need a new catch. The message names the address, the value written and the value read back. The helper also logs a warning with the same three values through Serilog. The file already logs the whole settings object at verbose level before writing, so the warning completes that trail at a level that is not filtered out by default.

I throw at the first mismatch rather than collecting every mismatch and throwing at the end. That matches how UpdateRamSettings already treats a failure: its comment says that if a conveyor write throws, the fixture addresses stay unchanged. Stopping at the first bad address keeps that promise for verification failures too. I extend the comment to say so. I also make it plain that addresses written before the failure keep their new values. Nothing is rolled back, because there is no record of the old values to restore.

I also considered verifying only once, at the end of UpdateRamSettings, by reading all nine addresses after both groups are written. That has two problems. It would not cover callers that use UpdateRamConveyorSettings or UpdateRamFixtureSettings on their own. It would also let the fixture writes happen after a bad conveyor write, which breaks the ordering guarantee above. Checking right after each write avoids both.

Another option is to retry a failed write once before giving up. I leave that out. A value that the device does not hold after one write is more likely a range or width problem than a transient fault, and a retry would only hide it. If retries turn out to be useful, the helper is the single place to add them.

Take an example. ConveyorOnDelay is 500 and verify is true. The helper writes 500 to address 1, reads back 500, sees equality and moves on to address 2. With verify false, the same call writes 500 to address 1 and nothing else, exactly as today. Now say ExitTimeout is 30000 and the read-back of address 3 returned a different number, say 30000 cut to 48. With verify true, the conveyor method throws "State machine RAM verification failed at address 3: wrote 30000, read back 48." The warning is logged first. Address 7 and all fixture addresses are not written. Under the present lines the same situation passes without any sign.

For the flags, CheckFixtures true is written as 1, so the read-back must be exactly 1. A device that stored any other non-zero value as "true" would therefore fail verification. I think that is right, because 1 and 0 is the stored format these methods define, and the state machine program probably relies on exactly that.

On types, the comparison puts the value from ReadMemory against a uint. WaitF1Request compares the same return value against the literal 0xF1. If ReadMemory returns a signed int, the comparison is done in long, which is still exact for every uint value. The addresses are int constants, so the helper takes an int address. That is probably what WriteMemory and ReadMemory accept, since the constants are passed to them directly today, but it still has to be checked against the interface. I keep the value parameter as uint because that is what every existing WriteMemory call passes.

Beyond the three method signatures, the nine write sites and the new helper, the header comment at the top of the file now mentions the optional read-back. The UpdateRamSettings comment covers verification failures. Each public method gets a short summary of what verify does. The address constants, signal codes, F1 handling and SetF1ModeState keep their current behaviour. The signal constants used elsewhere for the state machine signal enumeration are untouched.

Tests should pin down four things with a fake IStateMachine. First, with verify omitted, UpdateRamSettings makes nine writes in the present order and no reads. Second, with verify true and a fake that echoes writes, the same nine writes happen, each followed by a read of the same address, and nothing throws. Third, with a fake that returns a wrong value for address 3, the call throws InvalidOperationException naming address 3 and both values, and no write to address 7 or to any fixture address happens. Fourth, a null state machine still throws the existing "State machine is null." exception before any settings lookup, whether verify is true or not.

@@ -4,7 +4,8 @@
  * RAM addresses. Settings go from SettingsManager.Instance through GetConveyorSettings or
  * GetFixtureSettings into WriteMemory calls at addresses 1 to 9. UpdateRamSettings runs the
  * conveyor writes before the fixture writes. Signal codes go out through SendCustomSignal, always
- * with a zero second argument.
+ * with a zero second argument. The settings writers can optionally read every address back after
+ * writing it and throw when the value held differs from the value written.
  */
 using Idea.Conveyor.Core.Helpers;
 using Idea.Conveyor.Core.Settings;
@@ -95,7 +96,12 @@
             }
         }
 
-        public static void UpdateRamConveyorSettings(this IStateMachine stateMachine)
+        /// <summary>
+        /// Writes the conveyor settings to addresses 1-3 and 7. When <paramref name="verify"/> is
+        /// true, every address is read back right after its write and an InvalidOperationException
+        /// is thrown at the first address that does not hold the written value.
+        /// </summary>
+        public static void UpdateRamConveyorSettings(this IStateMachine stateMachine, bool verify = false)
         {
             // The null test is needed because an extension method can be called on a null
             // reference without an immediate NullReferenceException.
@@ -106,15 +112,23 @@
             Log.Verbose("Writing conveyor settings: {Settings}", settings);
 
             // Each numeric setting is cast to uint and written to its own address, with no unit
-            // conversion.
-            stateMachine.WriteMemory(RAM_ADDR_CONVEYOR_ON_DELAY, (uint)settings.ConveyorOnDelay);
-            stateMachine.WriteMemory(RAM_ADDR_START_PULSE_MS, (uint)settings.ConveyorStartPulse);
-            stateMachine.WriteMemory(RAM_ADDR_EXIT_TIMEOUT_MS, (uint)settings.ExitTimeout);
+            // conversion. With verify set, each address is read back before the next write.
+            stateMachine.WriteRamValue(RAM_ADDR_CONVEYOR_ON_DELAY, (uint)settings.ConveyorOnDelay, verify);
+            stateMachine.WriteRamValue(RAM_ADDR_START_PULSE_MS, (uint)settings.ConveyorStartPulse, verify);
+            stateMachine.WriteRamValue(RAM_ADDR_EXIT_TIMEOUT_MS, (uint)settings.ExitTimeout, verify);
 
-            stateMachine.WriteMemory(RAM_ADDR_BARCODE_READ_DELAY, (uint)settings.DelayBeforeBarcodeRead);
+            stateMachine.WriteRamValue(RAM_ADDR_BARCODE_READ_DELAY, (uint)settings.DelayBeforeBarcodeRead, verify);
+
+            if (verify)
+                Log.Verbose("Conveyor settings were verified in RAM.");
         }
 
-        public static void UpdateRamFixtureSettings(this IStateMachine stateMachine)
+        /// <summary>
+        /// Writes the fixture settings to addresses 4-6, 8 and 9. When <paramref name="verify"/> is
+        /// true, every address is read back right after its write and an InvalidOperationException
+        /// is thrown at the first address that does not hold the written value.
+        /// </summary>
+        public static void UpdateRamFixtureSettings(this IStateMachine stateMachine, bool verify = false)
         {
             if (stateMachine is null)
                 throw new InvalidOperationException("State machine is null.");
@@ -122,26 +136,56 @@
             AppFixtureSettings settings = SettingsManager.Instance.GetFixtureSettings();
             Log.Verbose("Writing fixture settings: {Settings}", settings);
 
-            // Flags are stored as 1 for true and 0 for false.
-            stateMachine.WriteMemory(RAM_ADDR_CHECK_FIXTURES_ENABLE, (uint)(settings.CheckFixtures ? 1 : 0));
-            stateMachine.WriteMemory(RAM_ADDR_CHECK_CLAMPS_ENABLE, (uint)(settings.CheckClamps ? 1 : 0));
-            stateMachine.WriteMemory(RAM_ADDR_USE_BUZZER_WHEN_FAIL, (uint)(settings.BuzzerEnabled ? 1 : 0));
+            // Flags are stored as 1 for true and 0 for false, so a verified flag must read back
+            // exactly 1 or 0.
+            stateMachine.WriteRamValue(RAM_ADDR_CHECK_FIXTURES_ENABLE, (uint)(settings.CheckFixtures ? 1 : 0), verify);
+            stateMachine.WriteRamValue(RAM_ADDR_CHECK_CLAMPS_ENABLE, (uint)(settings.CheckClamps ? 1 : 0), verify);
+            stateMachine.WriteRamValue(RAM_ADDR_USE_BUZZER_WHEN_FAIL, (uint)(settings.BuzzerEnabled ? 1 : 0), verify);
 
-            stateMachine.WriteMemory(RAM_ADDR_CONNECTOR_INSERT_DELAY, (uint)settings.ConnectorInsertDelay);
-            stateMachine.WriteMemory(RAM_ADDR_CONNECTOR_REMOVE_DELAY, (uint)settings.ConnectorRemoveDelay);
+            stateMachine.WriteRamValue(RAM_ADDR_CONNECTOR_INSERT_DELAY, (uint)settings.ConnectorInsertDelay, verify);
+            stateMachine.WriteRamValue(RAM_ADDR_CONNECTOR_REMOVE_DELAY, (uint)settings.ConnectorRemoveDelay, verify);
+
+            if (verify)
+                Log.Verbose("Fixture settings were verified in RAM.");
         }
 
-        public static void UpdateRamSettings(this IStateMachine stateMachine)
+        /// <summary>
+        /// Writes the conveyor settings and then the fixture settings. When
+        /// <paramref name="verify"/> is true, every written address is read back and checked.
+        /// </summary>
+        public static void UpdateRamSettings(this IStateMachine stateMachine, bool verify = false)
         {
             // Checked here even though both callees check again, so a null fails before any
             // settings lookup.
             if (stateMachine is null)
                 throw new InvalidOperationException("State machine is null.");
 
-            // Conveyor values are written before fixture values, so if a conveyor write throws,
-            // the fixture addresses stay unchanged.
-            stateMachine.UpdateRamConveyorSettings();
-            stateMachine.UpdateRamFixtureSettings();
+            // Conveyor values are written before fixture values, so if a conveyor write throws or
+            // fails verification, the fixture addresses stay unchanged. Addresses written before
+            // the failure keep their new values.
+            stateMachine.UpdateRamConveyorSettings(verify);
+            stateMachine.UpdateRamFixtureSettings(verify);
+        }
+
+        /// <summary>
+        /// Writes one value to RAM and, when verify is true, reads the same address back. A value
+        /// that differs from the one written throws an InvalidOperationException naming the
+        /// address, so a rejected or truncated write is not taken for a successful one.
+        /// </summary>
+        private static void WriteRamValue(this IStateMachine stateMachine, int address, uint value, bool verify)
+        {
+            stateMachine.WriteMemory(address, value);
+
+            if (!verify)
+                return;
+
+            var actual = stateMachine.ReadMemory(address);
+            if (actual != value)
+            {
+                Log.Warning("RAM address {Address} holds {Actual} after writing {Expected}.", address, actual, value);
+                throw new InvalidOperationException(
+                    $"State machine RAM verification failed at address {address}: wrote {value}, read back {actual}.");
+            }
         }
 
         public static void SetF1ModeState(this IStateMachine stateMachine, bool state)
